Once an image part starts a timed colour change, outside code has no control over it. It cannot tell whether the change is still going. It also cannot hold the colour where it is, or skip to the end when a player taps through. Setting a colour directly does not help, because the running fade writes over it on its next step. Callers should be able to ask whether a fade is unfinished, stop it at its current colour without its finish callback, or complete it at once with the callback run exactly once. Existing colour calls must behave as they do now.

The timed ChangeColor takes a start colour, an ideal colour, a duration and an optional onFinish, and starts DoCoroutine with the private ChangeColor as the per-step callback. The handle goes into imageColorCor, which has no access modifier and is therefore private. The only thing that ever stops that coroutine is another timed ChangeColor. From outside, a fade can be started or replaced, but not queried, halted or brought to its end.

The nearest thing a caller has today is the immediate ChangeColor, which simply assigns image.color. That leaves imageColorCor alone, so the running fade wins on its next step. Take a fade from black to white over 2 seconds with a straight curve. One second in, the image is mid grey, about 0.5 on each channel. A caller that wants to skip ahead and sets white gets white for a moment, then grey just above 0.5 again, and onFinish still arrives a second later. Starting a second fade with a tiny duration does reach white, but the first fade's onFinish is lost unless the caller kept its own copy.

I could make the immediate ChangeColor stop the fade, but I don't want to. SeIcon and LanguageButton already use the plain form to set a colour, and changing what it does to a running fade would alter results for callers who asked for nothing. It would also drop onFinish without a word. Separate operations keep the plain assignment as it is and let the caller say which ending they mean.

There are two sensible endings, so I want two methods. StopColorChange halts the coroutine, keeps the current colour and discards the callback. FinishColorChange halts it, moves to the end of the fade and runs the callback. In the example, stopping at one second leaves the grey at about 0.5 and onFinish never runs. Finishing at the same moment gives white immediately and runs onFinish once, before the method returns. A single method with a boolean would also work, but a bare true at the call site reads poorly when the difference is whether a callback fires.

Finishing should land where the fade itself would have landed, and that is not always endColor. The blend goes through imageColorCurve, and a designer can shape that curve to come back to 0 for a flash. Assigning endColor would then leave the image stuck on the flash colour. Calling the private ChangeColor with the curve and a rate of 1 respects the shape: a straight curve gives white, and a curve ending at 0 gives black, the start colour. This assumes that DoCoroutine's last step also uses a rate of 1, which is probably so but still has to be checked.

To run the callback early, the component has to remember it, so onFinish is kept in a field and DoCoroutine is given a private OnColorChangeEnd instead. Natural completion and FinishColorChange both go through that method, which is what keeps the callback to a single call. It copies the callback to a local, clears the handle, the flag and the stored action, and only then invokes the copy. The order matters because a callback may well start the next fade; clearing afterwards would wipe the state of the fade that had just begun.

The handle alone can't answer whether a fade is going, since nothing resets it today when a fade completes. A bool behind IsColorChanging is clearer. I set it before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and the state should already be right by then. The timed ChangeColor now calls StopColorChange first, which still stops the previous coroutine and still drops its callback, just as replacing a fade does at present.

One case needs to be understood rather than hidden. If the GameObject is deactivated in the middle of a fade, Unity ends the coroutine without any callback, so IsColorChanging stays true. I read that as the fade not having reached its end, and it lets FinishColorChange settle the colour and run the callback afterwards. StopColorChange clears the state too. The property's summary says unfinished for that reason.

With no fade open, FinishColorChange returns straight away. Without that check it would apply the stored start and end colours of some earlier fade, or the default ones, over whatever the image shows now. StopColorChange in the same situation changes nothing visible.

Tests should pin down the two endings halfway through a fade: the colour, the callback count, and IsColorChanging going false. They should also cover a curve that ends at 0, a second FinishColorChange call that does nothing, and a callback that starts another fade, after which IsColorChanging must be true. A fade left to run out should still call onFinish once, and a replaced fade should still never call its own.

@@ -2,7 +2,8 @@
  * Wraps the sibling Image as a UI part, with show/hide toggling the Image itself, sprite and fill
  * access, and colour changes. A timed colour fade hands the private ChangeColor to DoCoroutine as
  * its per-step callback, which blends between the stored start and end colours through
- * imageColorCurve.
+ * imageColorCurve. An unfinished fade can be stopped at its current colour or finished at once, and
+ * IsColorChanging tells whether there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,19 @@
 		protected Image image;
 		Color startColor, endColor;//色
 		Coroutine imageColorCor;//色変更用のコルーチン
+		bool isColorChanging;//色変更が途中かどうか
+		Action onColorFinish;//色変更の終了時に呼ぶ処理
 		[SerializeField] AnimationCurve imageColorCurve;
 		#endregion
 		#region Property
+		/// <summary>
+		/// 時間をかけた色変更がまだ終わっていないかどうか
+		/// </summary>
+		public bool IsColorChanging{
+			get{
+				return isColorChanging;
+			}
+		}
 		public Sprite MySprite{
 			get{
 				return image.sprite;
@@ -75,15 +86,54 @@
 			if (duration <= 0) {
 				duration = 0.001f;
 			}
-			// Stops any running fade, so only one coroutine writes the colour at a time.
-			if (imageColorCor != null) {
-				StopCoroutine (imageColorCor);
-			}
-			imageColorCor = StartCoroutine (DoCoroutine (duration, imageColorCurve, ChangeColor, onFinish));
+			// Stops any running fade, so only one coroutine writes the colour at a time. The
+			// onFinish of the replaced fade is dropped.
+			StopColorChange ();
+			// Set before StartCoroutine, which already runs the coroutine up to its first yield.
+			isColorChanging = true;
+			onColorFinish = onFinish;
+			imageColorCor = StartCoroutine (DoCoroutine (duration, imageColorCurve, ChangeColor, OnColorChangeEnd));
 		}
 		public void ChangeColor (Color idealColor, float duration) {
 			// Fades from whatever colour the image has now.
 			ChangeColor (image.color, idealColor, duration);
+		}
+		/// <summary>
+		/// 色変更を今の色のまま止める(onFinishは呼ばない)
+		/// </summary>
+		public void StopColorChange () {
+			if (imageColorCor != null) {
+				StopCoroutine (imageColorCor);
+				imageColorCor = null;
+			}
+			isColorChanging = false;
+			onColorFinish = null;
+		}
+		/// <summary>
+		/// 色変更をすぐに最後まで進める(onFinishも呼ぶ)
+		/// </summary>
+		public void FinishColorChange () {
+			// Without an unfinished fade the stored colours are stale, so nothing is applied.
+			if (!isColorChanging) {
+				return;
+			}
+			if (imageColorCor != null) {
+				StopCoroutine (imageColorCor);
+			}
+			// Uses the end of the curve, which need not be endColor (a flash ends at 0).
+			ChangeColor (imageColorCurve, 1f);
+			OnColorChangeEnd ();
+		}
+		//色変更の終了処理
+		void OnColorChangeEnd () {
+			// The state is cleared before the callback, so the callback can start a new fade.
+			Action onFinish = onColorFinish;
+			imageColorCor = null;
+			isColorChanging = false;
+			onColorFinish = null;
+			if (onFinish != null) {
+				onFinish ();
+			}
 		}
 		public override void ChangeColor (Color color) {
 			image.color = color;
